WriteUSB_MPLAB mixes building the outgoing message with sending it, and it spells out the command count's byte layout by hand: four near-identical lines, each with its own literal index and shift. The position and width of that count are named nowhere, so a reader has to piece them together, and a slip in one line would be easy to miss.

Please simplify this so the layout is stated once and the framing can be read apart from the send. Every message must stay byte for byte the same, and an oversized command list must still throw before anything is sent.

WriteUSB_MPLAB does two jobs in one body. It builds a message, by allocating usb_msg_size zeroed bytes, copying the commands to the front and storing the command count near the end, and then it hands that array to WriteUSB. The building half carries all the detail, and most of that detail is four assignments to array[60] through array[63] that differ only in index and shift.

The trouble with those four lines is that two facts are spread over all of them. The count starts at byte 60, and it is four bytes wide with the low byte first. Neither fact has a name; the only code comment beside them says to tack on the length. Each index must agree with its shift, and nothing but careful reading checks that. The length is also held twice, once as commandListLength and once as commandList.Length in the Array.Copy call, which makes a reader wonder whether the two can differ.

I want two private constants for the offset and the width, and one private method that returns the finished frame. Inside it, a loop over the width writes each byte at the offset plus i, shifted right by eight times i. WriteUSB_MPLAB then comes down to sending what that method returns. The constants stay private because the layout belongs to this one framing step, and a transport that derives from this class has no need to depend on them.

It is tempting to compute the offset as usb_msg_size minus four, since the count looks like a trailer. I am not doing that. The present code writes to byte 60 whatever usb_msg_size is, and for any size other than 64 the computed offset would move the field and change what the device receives. I am also leaving BitConverter alone: its byte order follows the machine, so I would need an extra check to guarantee low byte first, while shifts give that order everywhere. A separate general-purpose integer writer would have a single caller, so the loop can live in the frame builder.

Take a list of 37 commands. Today byte 60 gets 37 and bytes 61 to 63 get 0. In the loop, i of 0 writes 37 at 60, and the shifts by 8, 16 and 24 write 0 to the next three. To exercise a second byte, suppose a message size large enough to hold 300 commands. The present lines give 44, 1, 0, 0, because 300 is 256 plus 44, and the loop gives the same four values at the same four indexes.

The edge cases need to come through untouched. A list longer than usb_msg_size still makes Array.Copy throw, and because the frame is built while the argument to WriteUSB is being evaluated, nothing has been sent by then. A null list still fails on reading its Length. A message size too small to contain byte 60 still fails on the array index, which a bulk copy into the frame would have turned into a different exception. A list that reaches byte 60 or beyond still has those commands overwritten by the count: with 62 commands, the last two give way to 62 and 0. That is existing behaviour I am keeping, but the present summary does not mention it, so the new one should.

The comments have to move with the code. The byte-level description, including the 37-command example, belongs on the method that builds the frame, while the summary on WriteUSB_MPLAB only needs to say that it sends one framed message and when it throws. The header comment can point to the constants for the position of the count. The signature of WriteUSB_MPLAB does not change, and the code I know of that answers device filter questions uses types this work does not touch.

A test should use a small transport whose WriteUSB records the array it is given. I would pin the full message for an empty list, for 37 commands and for 62 commands, so that the padding, the count and the overlap are all fixed. One more case should pass a list one byte longer than the message size and check both that it throws and that nothing was recorded.

@@ -4,6 +4,8 @@
  * FindDevicesFilterCallback see each match's vendor, product and serial strings and decide whether
  * to list it and whether to keep it open. Find_This_Device picks one match by its index.
  * WriteUSB_MPLAB frames a command list into one usb_msg_size message before WriteUSB sends it.
+ * The MPLAB_LENGTH_OFFSET and MPLAB_LENGTH_BYTES constants say where the command count sits in
+ * that message.
  */
 using static PKCore.Common;
 using System;
@@ -15,6 +17,12 @@
     {
 		#region Constants
 		protected const int COMM_TIMEOUT_MILLISECONDS = 1000;
+
+		/// <summary>
+		/// Position and width of the little-endian command count in a WriteUSB_MPLAB message.
+		/// </summary>
+		private const int MPLAB_LENGTH_OFFSET = 60;
+		private const int MPLAB_LENGTH_BYTES = 4;
 		#endregion Constants
 
 		#region Properties
@@ -59,21 +67,12 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies the commands to the start of a zeroed frame and stores their count little-endian
-		/// in bytes 60 to 63. For example, 37 commands give 37, 0, 0, 0. A commandList longer than
-		/// usb_msg_size makes Array.Copy throw.
+		/// Sends the commands as one message laid out by Frame_MPLAB. A commandList longer than
+		/// usb_msg_size throws before anything is sent.
 		/// </summary>
 		public void WriteUSB_MPLAB(USBDev device, byte[] commandList)
 		{
-			int commandListLength = commandList.Length;
-			byte[] array = new byte[usb_msg_size];
-			Array.Copy(commandList, 0, array, 0, commandList.Length);
-			//tack on length
-			array[60] = (byte)(commandListLength & 0xFF);
-			array[61] = (byte)((commandListLength >> 8) & 0xFF);
-			array[62] = (byte)((commandListLength >> 16) & 0xFF);
-			array[63] = (byte)((commandListLength >> 24) & 0xFF);
-			WriteUSB(device, array);
+			WriteUSB(device, Frame_MPLAB(commandList));
 		}
 
 		public abstract USBDev Find_This_Device(ushort vendorID, ushort productID, ushort productIndex);
@@ -81,6 +80,23 @@
         public abstract byte[] ReadUSB(USBDev device);
         public abstract void WriteUSB(USBDev device, byte[] commandList);
         public abstract void Disconnect(USBDev dev);
+
+		/// <summary>
+		/// Copies the commands to the start of a zeroed frame and stores their count little-endian
+		/// at MPLAB_LENGTH_OFFSET. For example, 37 commands give 37, 0, 0, 0. The count overwrites
+		/// any commands that reach those bytes. A commandList longer than usb_msg_size makes
+		/// Array.Copy throw.
+		/// </summary>
+		private byte[] Frame_MPLAB(byte[] commandList)
+		{
+			byte[] frame = new byte[usb_msg_size];
+			Array.Copy(commandList, 0, frame, 0, commandList.Length);
+			for (int i = 0; i < MPLAB_LENGTH_BYTES; i++)
+			{
+				frame[MPLAB_LENGTH_OFFSET + i] = (byte)((commandList.Length >> (8 * i)) & 0xFF);
+			}
+			return frame;
+		}
 		#endregion Methods
     }
 }
